The end-to-end tests check each button on a single stroke and never look at longer sessions. Nothing shows that several strokes drawn before Ok are all saved, that strokes drawn after Clear survive next to one another, or that Clear followed by Close or Escape still saves nothing. The stroke checks can only describe one band of ink. The Ink helper that every image check relies on is never tested itself, so a wrong threshold or clip would weaken every test silently. Cover these sequences and pin down the helper's behaviour.

Every image check in these tests ends up in Ink. It clips the rectangle to the image with Intersect, walks the pixels and counts those whose alpha is at least 128 and whose red channel is below 200. AssertStroke builds on it. It opens the saved image, checks its size, checks a 30-pixel strip at each end of one band and a one-pixel column at its middle, and then requires the band's count to equal the whole image's count, so that no ink lies anywhere else.

That final equality is the strongest assertion in the file. It is what lets ClearWipesTheStrokesBeforeIt claim that the stroke at y 60 was wiped. The weakness is that it only works for exactly one band. A signature made of two separate strokes cannot be described at all. The two-band case is what shows that the app keeps every stroke of a session rather than only the last one.

I also want the sequences around Clear covered. Today Clear appears once, followed by a stroke and Ok. Nothing shows that Clear followed by Close still writes status "0" and saves nothing. Nothing shows that Clear leaves the run open, so that a later Escape still ends it the normal way. Nothing shows that several strokes drawn after Clear are all kept.

For AssertStroke I take the smallest change that keeps every existing call working. The last parameter becomes params Rectangle[] bands. Each band gets the same end strips and middle column as before, and the bands' counts are summed. The sum must then equal the whole image's count. All existing calls pass one Rectangle and compile unchanged against the params form.

With one band the assertions are exactly the old ones. Take the Ok test's band (90, 160, 620, 30): the strips are still (90, 160, 30, 30), (680, 160, 30, 30) and the column at x 400. The total still has to match Ink over the whole 800x350 image.

The alternative would be a second helper for two bands, or to call AssertStroke twice. Calling it twice cannot work, because each call would demand that its own band hold all the ink. A second helper would duplicate the strip logic. One params version keeps a single definition of "a stroke in a band".

One edge case needs handling. If two bands overlapped, ink in the overlap would be counted twice and the equality could fail for no real reason. So the doc comment states that the bands must not overlap. All the bands I use are 30 high and placed far apart. An empty array would reduce the check to "the image is blank". No test passes one now, but that is a sensible meaning.

The header comment at the top of the file says AssertStroke checks "that a stroke lies inside an expected band". That becomes false, so it now speaks of strokes and bands. It also mentions that Ink's own threshold is tested.

Now the new end-to-end cases, using only what SignRun already offers: Stroke, Tap, Button, Key, Run, Status, ImagePath and Messages.

StrokesWithoutClearAreAllSaved draws at y 60 and y 240 and taps Ok. The existing comment gives the scaling: y 60 becomes 70 and y 240 becomes 280. I pass two bands, (90, 55, 620, 30) covering rows 55 to 84 and (90, 265, 620, 30) covering rows 265 to 294. Under the old helper this case could not be written. Under the new one, if only the last stroke were saved, the strips of the first band would find no ink and the test would fail.

ClearKeepsEveryStrokeDrawnAfterIt draws at 60, taps Clear, then draws at 150 and 240 and taps Ok. It expects bands at 175 and 280, rows 160 to 189 and 265 to 294, with nothing at 70. That widens the present Clear test from one surviving stroke to two.

ClearThenCloseWritesStatusZeroAndSavesNoImage checks status "0", no file and no message box. The Close test's comment already says the close path shows none. ClearThenEscWritesStatusZeroAndSavesNoImage repeats the Escape test with a Clear tap and a second stroke before Escape arrives. I do not assert anything about message boxes on the Escape path, because the existing Escape test does not either.

I sharpen two existing tests without loosening anything. ClearWipesTheStrokesBeforeIt now also asserts status "2" and no message boxes. The Ok test already pins both for the plain case, and Clear should add neither. In StartFailureShowsItsMessageAndEnds, the comment already says no signature ended. So the image file must not exist either, and I assert that.

Last, Ink gets its own tests on hand-made bitmaps, so that its threshold is pinned down rather than assumed. A 4x4 Bitmap starts fully transparent. One pixel is set and Ink counts over the whole image. Alpha 255 or 128 with black counts 1. Alpha 127 counts 0. Red 199 counts 1. Red 200 counts 0 even with green and blue at 0, which records that only red is read. White counts 0.

A second test fills the image with black and checks the clipping. (-10, -10, 100, 100) gives 16. (2, 2, 10, 10) clips to (2, 2, 2, 2) and gives 4. (4, 0, 10, 10) does not touch the image: Intersect makes it empty, so the count is 0 and GetPixel never runs out of range. These two tests run without starting the app, so they are cheap. They also guard the premise the rest of the file depends on.

@@ -2,7 +2,8 @@
  * Drives the built app end to end through SignRun. Each test scripts pen strokes and taps in
  * window coordinates, runs the app, then checks the SignStatus written to the settings file, the
  * saved image and the message boxes that were shown. Ink counts the dark, opaque pixels in a
- * rectangle, and AssertStroke uses it to check that a stroke lies inside an expected band. The
+ * rectangle, and AssertStroke uses it to check that strokes lie inside expected bands, with no
+ * ink anywhere else. Ink's own threshold and clipping are pinned by tests on hand-made images. The
  * tests run one at a time because each run picks a display number by looking for the first free
  * lock file.
  */
@@ -43,22 +44,28 @@
         }
 
         /// <summary>
-        /// Asserts that the saved image has the given size and ink inside band only, at both of
-        /// its ends and across its middle.
+        /// Asserts that the saved image has the given size and ink inside the bands only, at both
+        /// ends and across the middle of each. The bands must not overlap, or ink lying in two of
+        /// them would be counted twice.
         /// </summary>
-        private static void AssertStroke(SignRun run, Size size, Rectangle band)
+        private static void AssertStroke(SignRun run, Size size, params Rectangle[] bands)
         {
             using (Bitmap image = new Bitmap(run.ImagePath))
             {
                 Assert.Equal(size, image.Size);
-                // A 30-pixel strip at each end of the band and a one-pixel column at its middle
-                // must each hold ink.
-                Assert.True(Ink(image, new Rectangle(band.Left, band.Top, 30, band.Height)) > 0);
-                Assert.True(Ink(image, new Rectangle(band.Right - 30, band.Top, 30, band.Height)) > 0);
-                Assert.True(Ink(image, new Rectangle(band.Left + band.Width / 2, band.Top, 1, band.Height)) > 0);
-                // The band's count must equal the whole image's count, so no ink may lie outside
-                // the band.
-                Assert.Equal(Ink(image, band), Ink(image, new Rectangle(Point.Empty, image.Size)));
+                int inside = 0;
+                foreach (Rectangle band in bands)
+                {
+                    // A 30-pixel strip at each end of the band and a one-pixel column at its
+                    // middle must each hold ink.
+                    Assert.True(Ink(image, new Rectangle(band.Left, band.Top, 30, band.Height)) > 0);
+                    Assert.True(Ink(image, new Rectangle(band.Right - 30, band.Top, 30, band.Height)) > 0);
+                    Assert.True(Ink(image, new Rectangle(band.Left + band.Width / 2, band.Top, 1, band.Height)) > 0);
+                    inside += Ink(image, band);
+                }
+                // The bands' counts must add up to the whole image's count, so no ink may lie
+                // outside them.
+                Assert.Equal(inside, Ink(image, new Rectangle(Point.Empty, image.Size)));
             }
         }
 
@@ -95,6 +102,23 @@
         }
 
         [Fact]
+        public void StrokesWithoutClearAreAllSaved()
+        {
+            using (SignRun run = new SignRun())
+            {
+                // Two strokes with nothing between them: y 60 becomes 70 and y 240 becomes 280.
+                run.Stroke(new Point(100, 60), new Point(700, 60));
+                run.Stroke(new Point(100, 240), new Point(700, 240));
+                run.Tap(run.Button(2));
+                Assert.True(run.Run());
+                Assert.Equal("2", run.Status);
+                // Both bands must hold ink, so saving only the last stroke fails here.
+                AssertStroke(run, new Size(800, 350), new Rectangle(90, 55, 620, 30), new Rectangle(90, 265, 620, 30));
+                Assert.Empty(run.Messages);
+            }
+        }
+
+        [Fact]
         public void EscWritesStatusZeroAndSavesNoImage()
         {
             // Escape is sent over the window from the third second on, and the stroke alone never
@@ -102,6 +126,22 @@
             using (SignRun run = new SignRun { Key = "Escape" })
             {
                 run.Stroke(new Point(100, 150), new Point(700, 150));
+                Assert.True(run.Run());
+                Assert.Equal("0", run.Status);
+                Assert.False(File.Exists(run.ImagePath));
+            }
+        }
+
+        [Fact]
+        public void ClearThenEscWritesStatusZeroAndSavesNoImage()
+        {
+            // Clear does not end the run, so Escape from the third second on still ends it with
+            // status 0 and no image.
+            using (SignRun run = new SignRun { Key = "Escape" })
+            {
+                run.Stroke(new Point(100, 150), new Point(700, 150));
+                run.Tap(run.Button(1));
+                run.Stroke(new Point(100, 240), new Point(700, 240));
                 Assert.True(run.Run());
                 Assert.Equal("0", run.Status);
                 Assert.False(File.Exists(run.ImagePath));
@@ -121,8 +161,47 @@
                 run.Stroke(new Point(100, 240), new Point(700, 240));
                 run.Tap(run.Button(2));
                 Assert.True(run.Run());
+                Assert.Equal("2", run.Status);
                 // y 240 becomes 280; y 60 (70) holds nothing.
                 AssertStroke(run, new Size(800, 350), new Rectangle(90, 265, 620, 30));
+                // Clear shows no message box, and neither does Ok.
+                Assert.Empty(run.Messages);
+            }
+        }
+
+        [Fact]
+        public void ClearKeepsEveryStrokeDrawnAfterIt()
+        {
+            using (SignRun run = new SignRun())
+            {
+                run.Stroke(new Point(100, 60), new Point(700, 60));
+                run.Tap(run.Button(1));
+                // Two strokes after Clear: y 150 becomes 175 and y 240 becomes 280.
+                run.Stroke(new Point(100, 150), new Point(700, 150));
+                run.Stroke(new Point(100, 240), new Point(700, 240));
+                run.Tap(run.Button(2));
+                Assert.True(run.Run());
+                Assert.Equal("2", run.Status);
+                // Both later strokes are kept; the wiped one at 70 lies outside both bands.
+                AssertStroke(run, new Size(800, 350), new Rectangle(90, 160, 620, 30), new Rectangle(90, 265, 620, 30));
+                Assert.Empty(run.Messages);
+            }
+        }
+
+        [Fact]
+        public void ClearThenCloseWritesStatusZeroAndSavesNoImage()
+        {
+            using (SignRun run = new SignRun())
+            {
+                run.Stroke(new Point(100, 150), new Point(700, 150));
+                run.Tap(run.Button(1));
+                run.Stroke(new Point(100, 240), new Point(700, 240));
+                run.Tap(run.Button(0));
+                Assert.True(run.Run());
+                Assert.Equal("0", run.Status);
+                Assert.False(File.Exists(run.ImagePath));
+                // Neither Clear nor Close shows a message box.
+                Assert.Empty(run.Messages);
             }
         }
 
@@ -257,6 +336,8 @@
                 Assert.Equal(new[] { message }, run.Messages);
                 // The status stays at the 1 the constructor wrote, because no signature ended.
                 Assert.Equal("1", run.Status);
+                // With no signature ended, no image is saved either.
+                Assert.False(File.Exists(run.ImagePath));
             }
         }
 
@@ -293,5 +374,47 @@
                 Assert.False(File.Exists(run.ImagePath));
             }
         }
+
+        /// <summary>
+        /// Every stroke check rests on Ink, so its threshold is pinned here on a hand-made image:
+        /// one pixel of the given colour on an otherwise transparent 4x4 image.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0, 0, 0, 1)]
+        [InlineData(128, 0, 0, 0, 1)]
+        [InlineData(127, 0, 0, 0, 0)]
+        [InlineData(255, 199, 199, 199, 1)]
+        [InlineData(255, 200, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255, 0)]
+        public void InkCountsOnlyDarkOpaquePixels(int a, int r, int g, int b, int expected)
+        {
+            using (Bitmap image = new Bitmap(4, 4))
+            {
+                // Only red is read, so red 200 counts nothing even with green and blue at 0.
+                image.SetPixel(1, 2, Color.FromArgb(a, r, g, b));
+                Assert.Equal(expected, Ink(image, new Rectangle(0, 0, 4, 4)));
+            }
+        }
+
+        [Fact]
+        public void InkClipsTheRectangleToTheImage()
+        {
+            using (Bitmap image = new Bitmap(4, 4))
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    for (int x = 0; x < 4; x++)
+                    {
+                        image.SetPixel(x, y, Color.Black);
+                    }
+                }
+                // A rectangle around the whole image counts its 16 pixels once each.
+                Assert.Equal(16, Ink(image, new Rectangle(-10, -10, 100, 100)));
+                // A rectangle running off the bottom right keeps only its 2x2 corner inside.
+                Assert.Equal(4, Ink(image, new Rectangle(2, 2, 10, 10)));
+                // A rectangle beside the image becomes empty and never reaches GetPixel.
+                Assert.Equal(0, Ink(image, new Rectangle(4, 0, 10, 10)));
+            }
+        }
     }
 }
